Putaway guidance on the handhelds points operators to places the item should not go. The suggested list can include any location that already holds the item, even one of a type nothing is put away into. The empty-location list offers locations that are the home of, or dedicated to, other items. The location check accepts any type. Offer only storable locations, and leave out stocked or empty ones that belong solely to other active items. Within each kind, list hold locations last and settle ties by name. The check should refuse a non-storable location with a clear conflict.

The putaway code already has a notion of where stock may go. StorableTypes names pick, reserve, hold, back stock and replenish, and its comment calls them the types stock is put away into. But only the empty-location query applies it. The suggestion list and the scanned-location check each decide on other grounds, so the three answers an operator gets can contradict one another.

The suggestion list is the clearest case. It gathers the home location, the dedicated ones, every location with a positive quantity of the item, and the preferred one, and then filters by zone only. A positive quantity says nothing about the kind of place. If goods are received straight into a location on the floor, that location comes back as Existing, and the operator is told to put the item away where it is already waiting.

Take an item with 12 units in a location whose type is outside StorableTypes, at putaway sequence 0, and 20 units in a pick location at sequence 40, with no home, dedicated or preferred location and no zone limit. Today the result is two Existing entries, the floor location first with 12 and the pick location second with 20. With the type rule in place there is one entry, the pick location with 20.

The second weakness is ownership. The empty search takes every storable location in the zone that has no positive inventory. A location that is another item's home is empty whenever that item is sold out, so it is offered as free space just before its own replenishment arrives. The suggestion list has a milder form of this: once an item lands in a location belonging to something else, that location is suggested for more of it.

I count a location as taken when at least one item has it as home or as a dedicated location and the item being put away is not one of them. Shared locations matter here. If two items are both dedicated to one place, neither should lose it, so the test is that no assignment of the location belongs to our item, not that some other item has one. A preferred putaway location does not count as ownership, because it looks like a hint that several items can reasonably share.

Only active items hold a claim, since a retired item should not keep a location out of use forever. The item being put away is the exception: its own assignment counts whatever its status, because otherwise an inactive item that still has stock to put away could be refused its own shared location.

I apply the ownership rule only to the Existing and Empty kinds. Home, Dedicated and PreferredPutaway entries come from the item's own setup, and someone chose them on purpose. Because the exclusion happens when the Existing candidates are added, a location that is both the preferred one and stocked but owned by another item still appears, now as PreferredPutaway and with its quantity, since the quantities are taken from all the stock rows. The type rule, by contrast, applies to every kind, in the same filter as the zone limit and before DistinctBy.

Hold locations need a gentler treatment. They are in StorableTypes, so they stay valid targets, but ordinary stock should not be steered to them while something else is available. I sort them after the others within a kind instead of dropping them. The item that really belongs on hold can still go there, and the home, dedicated, existing, preferred ranking between kinds is left alone.

The ordering then deserves one shared helper. Both lists sort by putaway sequence, and the proximity search sorts by distance from a reference sequence. Making nearSequence nullable lets its presence select the distance sort, which replaces the comparison of SelectionType at the end and the meaningless 0 that the other searches carry. The helper breaks ties by name, as the empty search already does; for dedicated and existing locations this gives equal sequences a settled order where today they come out as loaded.

As a second example, take a proximity search with the reference at 50 and three empty locations in the zone: a pick location at 48 that is another active item's home, a hold location at 52 and a pick location at 55. Today all three are returned, the ones at 48 and 52 first at distance 2 in name order, then 55. With the new rules the one at 48 is gone, 55 comes first, and the hold location at 52 follows it despite being closer.

For the lookup itself I considered folding the ownership test into the empty query as a correlated condition. The suggestion list needs the same answer for locations it has already loaded, though, so I would end up with the rule written twice. A helper that takes the item id and a set of location ids serves both. It costs two small queries, one for homes and one for dedicated locations, and none when there are no ids. The id list is bounded by one zone's empty locations or by the places one item stands, which I consider acceptable.

The scanned-location check receives only a name and no item, so it cannot judge ownership. I leave it at the type rule, which also means an operator can still scan another item's empty location when there is truly nowhere else. The refusal is a Conflict that names the location's type, close in wording to the zone message. I put it after the zone test so a location outside the user's zones keeps giving the text it gives today.

The commit of a putaway checks zones on its own, and I am not changing it here. Whether it also looks at the location type still has to be checked; if it does not, a handheld that skips the scan check could still commit to an unsuitable location, which would be a separate decision.

Tests should pin down the boundaries. A stocked non-storable location must be absent from the suggestions and refused by the check. An empty home of another active item must be absent from the empty list, yet present when our item shares it or when the other item is inactive. A hold location must come last in a plain zone search and in a proximity search where it is the nearest. A preferred location owned by another item must still be suggested, with its stock. Finally, a location that fails both zone and type should return the zone message.

@@ -4,7 +4,9 @@
  * problem receipts. Several public members only reorder their arguments and forward to commit
  * methods of the same partial class. Zone limits all follow one rule: a helper returns the user's
  * zone ids, an empty array means no limit, and InZones or AllLocationsInZonesAsync test locations
- * against it. Only ReopenPosAsync and RecordPutawayProblemReceiptAsync save changes.
+ * against it. Putaway targets follow a second rule: IsPutawayLocation keeps to the storable types,
+ * and a location assigned only to other items is not offered as Existing or Empty. Only
+ * ReopenPosAsync and RecordPutawayProblemReceiptAsync save changes.
  */
 using System.Text;
 using ErrorOr;
@@ -31,7 +33,10 @@
 /// </summary>
 public partial class ReceivingService
 {
-    /// <summary>Location types stock is put away into (as in PoReceiveService).</summary>
+    /// <summary>
+    /// Location types stock is put away into (as in PoReceiveService). The suggestions, the empty
+    /// search and the scanned-location check all keep to them.
+    /// </summary>
     private static readonly LocationType[] StorableTypes =
         [LocationType.Pick, LocationType.Reserve, LocationType.Hold, LocationType.BackStock, LocationType.Replenish];
 
@@ -361,25 +366,33 @@
             .Where(i => i.ItemMasterId == itemId && i.LocationId != null && i.Quantity > 0)
             .ToListAsync().ConfigureAwait(false);
 
+        // The item may stand in a location that belongs to another item. Such a location is not
+        // suggested for more of it merely because some is there already.
+        var assignedToOthers = await GetLocationsAssignedToOthersAsync(itemId,
+            existing.Select(i => i.LocationId!.Value)).ConfigureAwait(false);
+
         // Home first, then dedicated, locations already holding the item, and the preferred
         // putaway location; a location is listed once, under its first kind.
         var candidates = new List<(Location Loc, PutawayLocType Type)>();
         // The order of adding sets both the rank and the kind shown. A home location that also
         // holds stock is shown as Home, and its stock appears in its Quantity.
         if (item.HomeLocation != null) candidates.Add((item.HomeLocation, PutawayLocType.Home));
-        candidates.AddRange(item.DedicatedLocations.OrderBy(l => l.PutawaySequence).Select(l => (l, PutawayLocType.Dedicated)));
+        candidates.AddRange(InPutawayOrder(item.DedicatedLocations).Select(l => (l, PutawayLocType.Dedicated)));
         // A location holding two rows of the item, for example two lots, appears twice here, and
         // DistinctBy folds it into one entry.
-        candidates.AddRange(existing.Select(i => i.Location!).OrderBy(l => l.PutawaySequence).Select(l => (l, PutawayLocType.Existing)));
+        var stocked = existing.Select(i => i.Location!).Where(l => !assignedToOthers.Contains(l.Id));
+        candidates.AddRange(InPutawayOrder(stocked).Select(l => (l, PutawayLocType.Existing)));
+        // The preferred location is the item's own setup, so it stays even when another item has it.
         if (item.PreferredPutawayLocation != null) candidates.Add((item.PreferredPutawayLocation, PutawayLocType.PreferredPutaway));
 
         // Quantity per location sums the item's positive rows, so lots of 4 and 6 in one location
         // show 10. Candidates with no stock get 0.
         var quantities = existing.GroupBy(i => i.LocationId!.Value).ToDictionary(g => g.Key, g => g.Sum(i => i.Quantity));
-        // The zone filter runs before DistinctBy, so a location outside the user's zones is
-        // dropped under every kind.
+        // The type and zone filters run before DistinctBy, so a location that is not for putaway,
+        // or lies outside the user's zones, is dropped under every kind. Stock still standing
+        // where it was received therefore does not bring that place up as a suggestion.
         return candidates
-            .Where(c => InZones(restricted.Value, c.Loc.ZoneId))
+            .Where(c => IsPutawayLocation(c.Loc) && InZones(restricted.Value, c.Loc.ZoneId))
             .DistinctBy(c => c.Loc.Id)
             .Select(c => ToSuggestion(c.Loc, c.Type, quantities.GetValueOrDefault(c.Loc.Id)))
             .ToList();
@@ -402,9 +415,10 @@
 
         // preferred: the item's putaway zone (else its preferred location's zone); zone: the zone
         // asked for; proximity: the zone of the location asked for, nearest putaway sequence first.
+        // Whatever the selection, hold locations are listed after all others.
         int? zoneId;
-        // Stays 0 unless proximity is chosen.
-        var nearSequence = 0;
+        // Set only for proximity; null means plain putaway sequence order.
+        int? nearSequence = null;
         switch (data.SelectionType)
         {
             case PutawayEmptyLocSelectionType.zone:
@@ -431,18 +445,23 @@
             return Error.Validation("General.Validation", "No putaway zone to search.");
 
         // A location counts as empty when none of its inventory rows holds a positive quantity,
-        // and only storable location types qualify.
+        // and only storable location types qualify (the rule of IsPutawayLocation, applied in the
+        // query).
         var empty = await _db.Locations.AsNoTracking().Include(l => l.Zone)
             .Where(l => l.ZoneId == zoneId && StorableTypes.Contains(l.LocType) &&
                         !l.Inventories.Any(i => i.Quantity > 0))
             .ToListAsync().ConfigureAwait(false);
 
+        // Empty does not mean free: the home of a sold-out item is empty until its next receipt.
+        // Locations that belong only to other items are left out; the item's own ones stay.
+        var assignedToOthers = await GetLocationsAssignedToOthersAsync(item.Id, empty.Select(l => l.Id))
+            .ConfigureAwait(false);
+        var free = empty.Where(l => !assignedToOthers.Contains(l.Id));
+
         // Proximity ranks by distance in putaway sequence, with ties broken by name. With a
-        // reference at 50, locations at 48 and 52 (distance 2) come before 55. The reference
-        // location itself, if empty, comes first at distance 0.
-        var ordered = data.SelectionType == PutawayEmptyLocSelectionType.proximity
-            ? empty.OrderBy(l => Math.Abs(l.PutawaySequence - nearSequence)).ThenBy(l => l.Name)
-            : empty.OrderBy(l => l.PutawaySequence).ThenBy(l => l.Name);
+        // reference at 50, locations at 48 and 52 (distance 2) come before 55, unless they are
+        // hold locations. The reference location itself, if it qualifies, has distance 0.
+        var ordered = InPutawayOrder(free, nearSequence);
 
         // The zone limit is applied after ordering. A searched zone outside the user's zones gives
         // an empty list, not an error.
@@ -467,6 +486,11 @@
         // A location outside the user's zones returns a Conflict rather than a suggestion.
         if (!InZones(restricted.Value, location.ZoneId))
             return Error.Conflict("General.Conflict", "Cannot complete Putaway due to zone restriction.");
+
+        // The type is checked as for the suggestions. Which item is being put away is not known
+        // here, so a location that belongs to another item is still accepted.
+        if (!IsPutawayLocation(location))
+            return Error.Conflict("General.Conflict", $"Cannot complete Putaway to a {location.LocType} location.");
 
         // Sums the inventory of every item at the location, not only the item being put away.
         // Above zero the location is shown as Existing.
@@ -651,6 +675,39 @@
     }
 
     /// <summary>
+    /// Of the given locations, those that belong only to other items: at least one item has the
+    /// location as its home or as a dedicated location, and the given item is not among them.
+    /// </summary>
+    private async Task<HashSet<int>> GetLocationsAssignedToOthersAsync(int itemId, IEnumerable<int> locationIds)
+    {
+        var ids = locationIds.Distinct().ToArray();
+        if (ids.Length == 0)
+            return [];
+
+        // Inactive items keep no claim on a location, except the given item itself, whose own
+        // assignments always count.
+        var claimants = _db.ItemMasters.AsNoTracking().Where(i => i.IsActive || i.Id == itemId);
+
+        var homes = await claimants
+            .Where(i => i.HomeLocation != null && ids.Contains(i.HomeLocation.Id))
+            .Select(i => new { ItemId = i.Id, LocationId = i.HomeLocation!.Id })
+            .ToListAsync().ConfigureAwait(false);
+
+        var dedicated = await claimants
+            .SelectMany(i => i.DedicatedLocations.Where(l => ids.Contains(l.Id)),
+                (i, l) => new { ItemId = i.Id, LocationId = l.Id })
+            .ToListAsync().ConfigureAwait(false);
+
+        // A location shared by items 7 and 9 is open to both, and is returned only for a third
+        // item. A location no item is assigned to is never returned.
+        return homes.Concat(dedicated)
+            .GroupBy(a => a.LocationId)
+            .Where(g => g.All(a => a.ItemId != itemId))
+            .Select(g => g.Key)
+            .ToHashSet();
+    }
+
+    /// <summary>
     /// Zone ids assigned to the user. A null facilityId returns zones of every facility; otherwise
     /// only zones whose facility matches are returned.
     /// </summary>
@@ -685,6 +742,11 @@
         zoneIds.Length == 0 || (zoneId != null && zoneIds.Contains(zoneId.Value));
 
     /// <summary>
+    /// True when the location's own type is one stock is put away into.
+    /// </summary>
+    private static bool IsPutawayLocation(Location location) => StorableTypes.Contains(location.LocType);
+
+    /// <summary>
     /// LocType holds the name of the suggestion kind, not the location's own type.
     /// </summary>
     private static PutawaySuggestedLocation ToSuggestion(Location l, PutawayLocType type, int qty) => new()
@@ -696,6 +758,18 @@
         PutawaySequence = l.PutawaySequence,
         Quantity = qty
     };
+
+    /// <summary>
+    /// Order in which locations of one kind are offered: hold locations after all others, then by
+    /// putaway sequence, or by distance from nearSequence when it is given, then by name.
+    /// </summary>
+    private static IEnumerable<Location> InPutawayOrder(IEnumerable<Location> locations, int? nearSequence = null) =>
+        locations
+            .OrderBy(l => l.LocType == LocationType.Hold)
+            .ThenBy(l => nearSequence is null
+                ? l.PutawaySequence
+                : Math.Abs(l.PutawaySequence - nearSequence.Value))
+            .ThenBy(l => l.Name);
 
     /// <summary>
     /// Compartments are included so that ToReceivingCart can list them.
